Bracket tags break on nested brackets. A name such as "(a(b)c)" yields the outer tag "a(b", because the outer opener stops at the first closer it meets. Mixed ASCII and full-width pairs fail the same way, since they share closers. The outer bracket should run to its own matching closer, so that name gives "a(b)c" and then "b". An opener that is never closed should give no tag. The old nearest-closer behaviour should remain available as a setting. Removing a bracket at run time should also stop it counting as nesting for the brackets that shared its closers.

Today `BracketDefinition.match` looks at each closing character in `ends` on its own. It calls `IndexOf` from just past the opener and keeps the smallest distance. `getTags` tries every position except the last as an opener and passes the result straight to `Substring(i+1, ind)`. An outer opener therefore always ends at the first closer after it, even when that closer belongs to an inner pair. Nothing in the class knows that one bracket can sit inside another.

Take "(a(b)c)". For the opener at 0, `match` searches from 1 and finds ')' at 4, so it returns 3 and the tag is "a(b". For the opener at 2 it searches from 3, finds the same ')' at 4 and returns 1, giving "b". The tags are "a(b" and "b". The first is neither the outer text nor anything a user would type as a tag.

Full-width pairs make this more common. The constructor deliberately gives '(' and '（' the same `roundEnds` array, and '[' and '［' the same `squareEnds`. That is how "(x）" still works. But "(x（y）z)" then breaks as well. The outer '(' finds '）' at 4, returns 3 and yields "x（y", although the author plainly meant the two round forms to count as one family.

The fix is to make matching depth-aware. I scan forward one character at a time from the position after the opener. An opener of the same family raises the depth. A closer either ends the match when the depth is 0 or lowers the depth. If the string ends first, the opener was never balanced and the result is -1, so `getTags` skips it as it already does for -1. I test for a closer before testing for an opener. That way a user-defined bracket whose start and end are the same character, a quote for example, still closes instead of nesting forever.

The hard part is deciding what counts as "the same family". Depth should only count openers whose closers could close this bracket, or a stray '[' inside round brackets would swallow a ')'. So each `BracketDefinition` gets a list of openers that starts with its own start character. `addBracketsDef` then links the new definition with every existing one that shares at least one closer, adding each start to the other's list. With the default table, '(' and '（' link to each other, as do '[' and '［'. '【' and '「' stay alone. No table of families is written out by hand, and a user who adds a bracket later gets the same linking automatically.

I could instead use one global depth across all bracket kinds, but that miscounts mixed strings. In "[a(b]c)" the '(' would raise the depth and the ']' would never close the square bracket. With linking by shared closers, '(' is not an opener for '[' and the square bracket still ends at 4 with "a(b". The round one still runs to 6 with "b]c". Both are the same as today, so unrelated pairs keep their present behaviour.

The old `match(str, offset)` stays exactly as it is, together with its doc comment, which is still accurate for it. The new `match(str, offset, nested)` calls it when `nested` is false. `AutoTaggingSetting` gets a `NestedBrackets` switch next to `FileExtensionAsTag` and `BracketsAsTag`. It is a public field like them, so it can be flipped at run time as the Japanese comment on the class intends. `getTags` passes it through. It defaults to true, because the point is to fix the default result. With it off, every name tags exactly as today.

Since definitions can be added at run time, they should also be removable without leaving stale links behind. `removeBracketsDef(start)` removes the entry and strips that opener from every remaining definition. It returns false when nothing is registered under that start. `removeOpener` never strips a definition's own start character, so a definition always nests against itself. Callers that add straight into the `BracketsDefs` dictionary bypass the linking. Such a definition then only nests with itself, which is probably acceptable.

For duplicates, I keep `bracketsDefs.Add` ahead of the linking loop in `addBracketsDef`. A repeated start then still throws from `Dictionary.Add` before any linking happens, as the constructor's comment promises. Changing openers while enumerating `bracketsDefs.Values` is safe, because only the definitions' own lists change, not the dictionary.

Now the two examples under the new lines. For "(a(b)c)", the opener at 0 sees '(' at 2 and goes to depth 1. The ')' at 4 brings it back to 0, and the ')' at 6 closes, returning 6-0-1 = 5. The tag is "a(b)c". The opener at 2 still gives "b", so the tags are "a(b)c" and "b". For "(x（y）z)", the '（' at 2 is a linked opener, so depth 1. The '）' at 4 lowers it, and the ')' at 6 gives "x（y）z". The inner '（' still yields "y".

There is a deliberate behaviour change for unbalanced input. "((a)" gives "(a" and "a" today. With nesting, the outer opener never balances and returns -1, so only "a" remains. Likewise, the outer opener in "(a(b)" now gives nothing instead of "a(b". The task calls for this. An unclosed bracket is not a tag, and with the switch off the old results come back.

Other things stay as they are. The empty pair "()" returns 0 from the new overload too, and the existing `tag.Length > 0` check still drops it. The program's own tagging through a default `AutoTaggingSetting` keeps giving "trip", "2020", "x" and "jpg" for "photo[trip]（2020) 【x】.JPG". None of those brackets nest. The full-width '（' there closes on the ASCII ')' at depth 0, just as before. "(open)(" still gives "open", because the final '(' is never tried as an opener. The extension branch and the `allTags` bookkeeping are untouched, so `AllTags` order is unchanged.

Several comments need mending. The file header says the tag runs to "the nearest of its closing characters", and the `getTags` comment only shows sibling brackets. Both need a line about nesting. The constructor's doc should say the ASCII and full-width forms nest against each other.

Tests should pin down these cases. "(a(b)c)" gives "a(b)c" and "b". "(x（y）z)" gives "x（y）z" and "y". "((a)" gives only "a". With `NestedBrackets` off, "(a(b)c)" gives "a(b" and "b". After removing '（', the string "(x（y）z)" falls back to "x（y" for the outer bracket, because '（' no longer raises the depth and '）' is still a closer of '('.

@@ -1,7 +1,9 @@
 /*
- * Pulls tag words out of names: the text between a configured opening bracket and the nearest of
- * its closing characters, and the lowercased text after the last dot. AutoTaggingSetting holds the
- * bracket table and two switches, and AutoTagging reads them in getTags. getTags returns the tags
+ * Pulls tag words out of names: the text between a configured opening bracket and its matching
+ * closing character, where openers of the same family nested inside must be closed first (or,
+ * with NestedBrackets off, simply the nearest closer), and the lowercased text after the last
+ * dot. AutoTaggingSetting holds the bracket table and three switches, and AutoTagging reads them
+ * in getTags. getTags returns the tags
  * of one name and also adds each new tag to AllTags, which keeps every distinct tag seen since the
  * last Clear.
  */
@@ -19,14 +21,40 @@
 		public char[] Ends {
 			get { return ends; }
 		}
+		// この括弧と同じ閉じ括弧を共有する開き括弧 (自分自身を含む)
+		public char[] Openers {
+			get { return openers.ToArray(); }
+		}
 		
 		private char start;
 		private char[] ends;
+		private List<char> openers = new List<char>();
 		
 		public BracketDefinition(char start, char[] ends)
 		{
 			this.start = start;
 			this.ends = ends;
+			this.openers.Add(start);
+		}
+		
+		/// <summary>
+		/// True when this definition and other close on at least one common character, as
+		/// '(' and '（' do.
+		/// </summary>
+		public bool sharesEnd(BracketDefinition other){
+			foreach (char end in ends) {
+				if (Array.IndexOf(other.Ends, end) != -1) return true;
+			}
+			return false;
+		}
+		
+		public void addOpener(char opener){
+			if (!openers.Contains(opener)) openers.Add(opener);
+		}
+		
+		// 自分自身の開き括弧は外さない
+		public void removeOpener(char opener){
+			if (opener != start) openers.Remove(opener);
 		}
 		
 		/// <summary>
@@ -46,6 +74,27 @@
 			if (min == str.Length + 1) return -1;
 			return min;
 		}
+		
+		/// <summary>
+		/// Like match, but when nested is true every opener of this family met inside must be
+		/// closed before the outer pair can end; e.g. "(a(b)c)" with offset 0 returns 5 rather
+		/// than 3. Returns -1 when the start is never balanced. A character that is both an
+		/// opener and a closer is treated as a closer.
+		/// </summary>
+		public int match(String str, int offset, bool nested){
+			if (!nested) return match(str, offset);
+			int depth = 0;
+			for (int i = offset + 1; i < str.Length; i++) {
+				char c = str[i];
+				if (Array.IndexOf(ends, c) != -1) {
+					if (depth == 0) return i - offset - 1;
+					depth--;
+				} else if (openers.Contains(c)) {
+					depth++;
+				}
+			}
+			return -1;
+		}
 	}
 
 
@@ -58,13 +107,16 @@
 		}
 		public bool FileExtensionAsTag = true;
 		public bool BracketsAsTag = true;
+		// 括弧の入れ子を数えて、外側の括弧は対応する閉じ括弧までをタグにする
+		public bool NestedBrackets = true;
 		
 		private Dictionary<char, BracketDefinition> bracketsDefs =
 			new Dictionary<char, BracketDefinition>();
 		
 		/// <summary>
 		/// Round and square brackets accept either the ASCII or the full-width closer, so "(x）"
-		/// still yields "x". Adding the same start character twice throws from Dictionary.Add.
+		/// still yields "x", and the two forms nest against each other, so "(x（y）z)" yields
+		/// "x（y）z". Adding the same start character twice throws from Dictionary.Add.
 		/// </summary>
 		public AutoTaggingSetting(){
 			char[] roundEnds = new char[]{')', '）'};
@@ -79,8 +131,32 @@
 			addBracketsDef('「', new char[]{'」'});
 		}
 
+		/// <summary>
+		/// Registers a bracket and links it with every existing bracket that shares one of its
+		/// closers, so that either opener counts as nesting inside the other.
+		/// </summary>
 		public void addBracketsDef(char start, char[] ends){
-			bracketsDefs.Add(start, new BracketDefinition(start, ends));
+			BracketDefinition def = new BracketDefinition(start, ends);
+			bracketsDefs.Add(start, def);
+			foreach (BracketDefinition other in bracketsDefs.Values) {
+				if (other != def && other.sharesEnd(def)) {
+					other.addOpener(start);
+					def.addOpener(other.Start);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes the bracket opened by start, if any, and unlinks it from the brackets it was
+		/// nesting with. Returns false when no such bracket is registered.
+		/// </summary>
+		public bool removeBracketsDef(char start){
+			if (!bracketsDefs.ContainsKey(start)) return false;
+			bracketsDefs.Remove(start);
+			foreach (BracketDefinition other in bracketsDefs.Values) {
+				other.removeOpener(start);
+			}
+			return true;
 		}
 	}
 	
@@ -110,9 +186,11 @@
 			if (setting.BracketsAsTag){
 				// The last character is never tried as a start, since no closer can follow it;
 				// every start found yields its own tag, e.g. "[a][b]" gives "a" and "b".
+				// With NestedBrackets on, "(a(b)c)" gives "a(b)c" and "b", and an opener that
+				// is never balanced gives nothing; with it off the nearest closer ends each tag.
 				for (int i = 0; i < str.Length-1; i++){
 					if (setting.BracketsDefs.ContainsKey(str[i])){
-						int ind = setting.BracketsDefs[str[i]].match(str, i);
+						int ind = setting.BracketsDefs[str[i]].match(str, i, setting.NestedBrackets);
 						if (ind != -1) {
 							String tag = str.Substring(i+1, ind);
 							if (tag.Length > 0){
